When every player of one team leaves during a match, the match carries on as if nothing happened. The remaining team plays against an empty side until it reaches the winning score or the ten minutes run out. The idle check never ends it, because players are still active.

A team that has lost all of its lobby players for more than a short grace period should forfeit. The other team should win whatever the score, and clients should be told why the match ended. If both teams empty out, neither side should win this way.

Today the server ends a match in three ways. ScoreGoal ends it when a team reaches scoreToWin. MatchTimerCoroutine ends it when secondsRemaining runs down to zero, or when the idle rule breaks out of the loop. The idle rule only counts PlayerController objects whose gameObject is active, and it trips when that count stays at zero. Nothing in the loop looks at which team those players belong to, so a match where one whole side has disconnected still counts as busy.

Take a three-player match: two on Blue, one on Red, with Red leading 3–1 a hundred seconds in. The Red player disconnects. After that, activePlayerCount still reports the two Blue players every second, so idleTime stays at 0. The match only ends when Blue walks the ball into an empty goal four times, or when the remaining 500 seconds run out. In the second case Red wins on the timer with a 3–1 lead even though nobody plays for it. Neither outcome is what the players would expect.

The server already knows who played for whom. teamColorStatus maps connection ids to "Blue" or "Red" from the lobby, and it is only cleared in ResetStatusServer, so it holds the line-up for the whole match. SetReady during a match probably leaves the dictionaries alone and only sends the late joiner into spectator mode, so spectators should never appear there. That makes teamColorStatus the right source. I can ask, per team, whether any of its lobby connections still exists in NetworkServer.connections and still owns a player controller. This uses the same test as countPlayerConnections.

I considered hooking a disconnect callback instead, but that lives outside this class. The timer coroutine already samples the world once per second and already has an early exit. Doing the check there keeps all match-ending decisions on the server in one loop, next to the idle rule it resembles.

There are two small helpers. countConnectedTeamPlayers counts the teamColorStatus entries with the given colour whose connection is still present with player controllers. isTeamAbsent returns true only when the team appears in teamColorStatus at all and that count is zero.

The ContainsValue guard matters. The lobby balance check lets a match start with a ready connection whose colour is neither "Blue" nor "Red", since such a colour adds to neither team count. For example, two ready players with counts 1 and 0 pass the difference check. Without the guard, the side nobody picked would count as absent from the first second and forfeit at once.

Each second the server keeps a streak counter per team, blueAbsentTime and redAbsentTime. A counter goes up by one when its team is absent and drops to 0 when it is not. A team forfeits when its counter goes past forfeitGraceSeconds, set to 10, while the other team's counter is exactly 0, meaning the other side still had a connected player at that sample. The increment comes before the comparison, so with the counter at 0 the forfeit lands on the eleventh straight second of absence. That matches how the idle rule stops on its eleventh second.

The requirement that the other side still be present answers the case I care about most. If both teams drain away, for example everyone quitting at once or a host going down, the team that emptied first should not be handed a loss. Suppose Blue empties at some second and Red follows three seconds later. Blue's counter reaches 4 while Red's goes to 1, and from then on Red's counter is never 0. Neither condition can fire, and the idle rule ends the match on the score as it does today. The grace period also keeps that race fair: a side that empties within ten seconds of the other never decides the result.

The forfeit check runs after the idle block inside the loop. When the idle rule breaks first, the forfeit counters keep their previous values. They cannot already be past the threshold alone, because the loop would have exited a second earlier. The check also runs in the iteration where a goal has just flipped the phase to Lobby during the yield. By then ResetStatusServer has cleared teamColorStatus, so isTeamAbsent returns false for both teams, the counters fall to 0, and the while condition ends the loop without a forfeit.

The loop records the forfeiting team in a local forfeitingTeam and breaks. The final block keeps its existing shape, since the phase is still Match there. It calls ResetBallAndPlayersServer first, then picks the winner, calls ResetStatusServer and sends RpcEndMatch, in the same order as before. When forfeitingTeam is set, the winner is the other colour whatever the scores are, and the server sends RpcAnnounceForfeit before RpcEndMatch. Otherwise the winner is computed by exactly the same expression as now, including "Draw" for equal scores. In the example above, Red leaving while 3–1 up now ends the match eleven seconds later with "Blue team wins!" in the victory text. The game state line reads "Red team left the match" until DelayedEndMatch replaces it with "Lobby: Select Team." after respawnDelay.

I keep RpcEndMatch's signature as it is rather than adding a reason argument. Its text logic ("Draw!" or the team name plus " team wins!") stays correct for a forfeit. A separate ClientRpc that only writes the game state line carries the reason without touching the existing message. Both RPCs go out back to back from the server, so clients should probably receive the announcement first.

ResetStatusServer has to zero both new counters next to idleTime. Without that, a streak left over from a match that went idle could carry into the next match and cut its grace period short. The comments need mending too. The class header now says the timer coroutine also ends a match when every lobby member of one team has left. The teamColorStatus summary notes that its entries are kept through the match for this check. The loop comment now lists idling and forfeits as early exits. The final block's comment now says it is reached when time ran out, the match went idle or a team forfeited. The remark in RpcEndMatch that "Draw" only comes from the timer path stays true.

Callers keep working. scoreToWin and matchDuration are untouched, and a match where both teams stay connected follows the same path as before. A test that scores scoreToWin goals, or runs the host for matchDuration - 1 seconds, sees the same results, because neither team's counter ever leaves 0 while its players are connected. One limit remains: connection ids could probably be reused by a fresh connection. A newcomer who took a departed player's id would keep that team alive, which errs on the side of not forfeiting.

Tests should pin down the following. With 2 Blue against 1 Red, disconnecting the Red player leaves the match running after ten seconds and ends it on the eleventh with Blue winning, even when Red leads on goals. A match where a ready connection picked neither colour never forfeits the side nobody picked. When both teams empty within the grace window, no forfeit happens and the score-based result or idle end applies. After a forfeit, a fresh lobby starts with both counters at zero.

@@ -2,8 +2,9 @@
  * Runs a two-team ball match over the network. In the lobby, the server records each connection's
  * ready flag and team choice and sends the counts to clients. It starts a match once every
  * connection that owns a player is ready, there are at least two, and the teams differ by no more
- * than one. During a match the server counts goals and runs a timer coroutine, and either path
- * ends by calling ResetStatusServer and then RpcEndMatch. Client RPCs copy the phase, scores and
+ * than one. During a match the server counts goals and runs a timer coroutine, which also ends the
+ * match when every lobby member of one team has left; either path ends by calling
+ * ResetStatusServer and then RpcEndMatch. Client RPCs copy the phase, scores and
  * counts into local fields and the UIManager. A connection that calls SetReady during a match
  * receives the score and is sent into spectator mode.
  */
@@ -42,6 +43,8 @@
     private Dictionary<int, bool> readyStatus = new Dictionary<int, bool>();
     /// <summary>
     /// Holds "" for a connection that is not ready, so that connection counts toward neither team.
+    /// Its entries are kept through the match, so the timer can tell which connections played for
+    /// which team.
     /// </summary>
     private Dictionary<int, string> teamColorStatus = new Dictionary<int, string>();
 
@@ -53,6 +56,18 @@
     /// back to 0.
     /// </summary>
     private int idleTime;
+
+    /// <summary>
+    /// Seconds a team that started the match may go without any connected player before it
+    /// forfeits.
+    /// </summary>
+    private const int forfeitGraceSeconds = 10;
+    /// <summary>
+    /// Server-side counts of consecutive seconds in which each team has none of its lobby players
+    /// connected; a second with one of them present sets the count back to 0.
+    /// </summary>
+    private int blueAbsentTime;
+    private int redAbsentTime;
 
     [Server]
     public override void SetReady(int connectionId, bool isReady, string teamColor)
@@ -290,6 +305,8 @@
         this.blueTeamCount = 0;
         this.redTeamCount = 0;
         this.idleTime = 0;
+        this.blueAbsentTime = 0;
+        this.redAbsentTime = 0;
         readyStatus.Clear();
         teamColorStatus.Clear();
     }
@@ -350,8 +367,11 @@
         }
 
         int secondsRemaining = matchDuration;
-
-        // The loop ends early if a goal win has already moved the phase back to Lobby.
+        // Set when one team has been without players long enough to forfeit.
+        string forfeitingTeam = null;
+
+        // The loop ends early if a goal win has already moved the phase back to Lobby, if the match
+        // goes idle, or if a team forfeits.
         while (secondsRemaining > 0 && gamePhase == Phase.Match)
         {
             RpcUpdateTimerText(secondsRemaining);
@@ -377,17 +397,75 @@
             {
                 idleTime = 0;
             }
-        }
-
-        // Reached only when time ran out or the match went idle. The winner is read before
-        // ResetStatusServer sets the scores to zero, and equal scores give "Draw".
+
+            // A team forfeits once it has been without a connected player for more than
+            // forfeitGraceSeconds straight seconds while the other team still has one. When both
+            // teams empty out, neither forfeits and the idle rule above ends the match instead.
+            blueAbsentTime = isTeamAbsent("Blue") ? blueAbsentTime + 1 : 0;
+            redAbsentTime = isTeamAbsent("Red") ? redAbsentTime + 1 : 0;
+            if (blueAbsentTime > forfeitGraceSeconds && redAbsentTime == 0)
+            {
+                forfeitingTeam = "Blue";
+                break;
+            }
+            if (redAbsentTime > forfeitGraceSeconds && blueAbsentTime == 0)
+            {
+                forfeitingTeam = "Red";
+                break;
+            }
+        }
+
+        // Reached only when time ran out, the match went idle or a team forfeited. The winner is
+        // read before ResetStatusServer sets the scores to zero; a forfeit hands the win to the
+        // other team whatever the score, and otherwise equal scores give "Draw".
         if (gamePhase == Phase.Match)
         {
             ResetBallAndPlayersServer();
-            string winningTeam = redScore > blueScore ? "Red" : blueScore > redScore ? "Blue" : "Draw";
+            string winningTeam;
+            if (forfeitingTeam != null)
+            {
+                winningTeam = forfeitingTeam == "Blue" ? "Red" : "Blue";
+                RpcAnnounceForfeit(forfeitingTeam);
+            }
+            else
+            {
+                winningTeam = redScore > blueScore ? "Red" : blueScore > redScore ? "Blue" : "Draw";
+            }
             ResetStatusServer();
             RpcEndMatch(winningTeam);
         }
+    }
+
+    /// <summary>
+    /// True when the team had at least one ready member when the match started and none of those
+    /// connections still owns a player. A team nobody picked in the lobby is never absent, so it
+    /// cannot forfeit.
+    /// </summary>
+    private bool isTeamAbsent(string teamColor)
+    {
+        if (!teamColorStatus.ContainsValue(teamColor))
+        {
+            return false;
+        }
+        return countConnectedTeamPlayers(teamColor) == 0;
+    }
+
+    /// <summary>
+    /// Counts the connections that picked the given team in the lobby and still own a player
+    /// controller.
+    /// </summary>
+    private int countConnectedTeamPlayers(string teamColor)
+    {
+        return teamColorStatus.Count(entry => entry.Value == teamColor
+            && NetworkServer.connections.Any(c => c != null && c.connectionId == entry.Key && c.playerControllers != null && c.playerControllers.Count > 0));
+    }
+
+    [ClientRpc]
+    private void RpcAnnounceForfeit(string forfeitingTeam)
+    {
+        // Sent just before RpcEndMatch, so the game state line says why the match ended while the
+        // victory text names the winner.
+        UpdateGameStateText(forfeitingTeam + " team left the match");
     }
 
     [ClientRpc]
